When the throwaway directory server for the tests cannot be set up, the cause is lost. An LDIF entry that slapadd rejects goes unnoticed, and the tests run against an incomplete directory. If slapd dies at once, the constructor still waits out its 20 seconds and ends with a bare SocketException. A failed start also leaves the temp folder, and possibly slapd itself, behind.

A failed load or start should fail the constructor promptly with an InvalidOperationException that carries the programs' own error output, and nothing should remain afterwards. Successful starts should behave as they do now.

The constructor does three things in a row: it writes the files, runs slapadd to completion, and starts slapd and polls its port. Only the last step has any notion of failure. The slapadd call is followed by WaitForExit and nothing else, so its exit code is dropped. Both programs have RedirectStandardError set to true, yet nothing ever reads that stream, so whatever they have to say about a problem is captured and thrown away.

The slapadd case is the worst one, because it does not look like a failure at all. slapadd should stop at the first entry it cannot accept, so the entries before it are in the database and the rest are not. slapd then opens that database happily, the port answers, and the constructor returns. The test that follows sees a directory with a person or group missing and fails somewhere in its assertions, or passes for the wrong reason if it expects an absence. DirectoryJobTests and DirectoryRuleTests both pass their own mix of people and nested groups, so a malformed entry is an easy mistake to make there.

Take a raw entry that consists only of a dn under dc=example,dc=com and has no objectClass. slapadd probably exits with code 1 and names the entry on standard error. Under the present lines that code is ignored, slapd starts, and the caller gets a server without the entry. With the new Load step, the non-zero ExitCode turns into an InvalidOperationException whose message begins "slapadd exited with code 1" and continues with the text slapadd wrote, before slapd is started at all.

The second case is slapd exiting straight away, for instance because it rejects slapd.conf. Today the loop knows only about the socket: every attempt is refused, it sleeps 100 ms and tries again, and after 20 seconds the filter stops matching and a SocketException about a refused connection escapes. That says nothing about the configuration. If the loop asks HasExited before each attempt, the same situation ends on the first pass after the process is gone, with the exit code in the message. A slapd that stays alive but never listens still gets the full 20 seconds, and its SocketException becomes the inner exception, so that detail survives.

For the error text I want to read the stream while the programs run, not after they end. A ReadToEnd after WaitForExit would work for short output, but a redirected pipe that nobody empties can fill up, and then slapadd would block on its write while we block on its exit. That risk is already there in the present lines. ErrorDataReceived with BeginErrorReadLine inside Run covers both programs at once, and it suits slapd, which keeps running for the whole test. The handler runs on another thread, so the shared StringBuilder needs a lock on both the appending and the reading side.

One detail decides whether the slapd text is worth anything: the -d 0 argument. As I understand OpenLDAP, giving -d at all keeps slapd in the foreground, but level 0 also silences its errors on standard error. The level called none, despite the name, still prints the messages that are meant to appear at any log level, so I use that. It keeps the foreground behaviour that the PID handling depends on. The little extra output is harmless now that the stream is drained. This is worth confirming against the installed slapd by hand.

Cleanup has to move into the constructor, because a constructor that throws gives the caller no object, and a using statement then has nothing to dispose. Wrapping the steps in a try that calls Dispose and rethrows reuses the one place that knows how to stop slapd and delete the folder. The rethrow is a bare throw, so a missing slapadd binary still surfaces with the exception Process.Start raises for it; only the folder no longer stays behind. I split the body into WriteFiles, Load and WaitForPort so that the try holds a readable sequence and not one long block.

Dispose then meets two new situations: _process may still be null when slapadd failed, and slapd may already have exited. The swallowed exception would hide the null case, but relying on that is ugly, and looking up the PID of a process known to be dead is pointless. An explicit check for both is clearer. The swallowing stays, since slapd can still exit between the check and the Kill.

There is a subtlety in reading the last output. HasExited can be true while the final error text is still on its way through the asynchronous reader. Calling WaitForExit without a timeout on the finished process waits for the end of the redirected stream, so I do that before composing the message. One gap stays: if some other program takes the port between its choice and slapd's bind, a connection to that program can succeed before slapd has exited. The exit check narrows that window but does not close it, and I leave it alone.

A test should pin down that an entry without an objectClass makes the constructor throw InvalidOperationException with slapadd in the message, and that no new slapd- folder remains in the temp directory afterwards. The existing directory tests cover the successful path, as the constructor signature, Port and the wait for the port are all kept. If one of them starts failing at construction, it has been running with an incomplete directory, and that is precisely what should come to light.

@@ -2,7 +2,8 @@
  * Runs a throwaway OpenLDAP server for directory tests and builds the LDIF entries and the
  * agent.xml data source that point at it. The constructor writes slapd.conf and data.ldif into a
  * fresh temp folder, loads the entries offline with slapadd, then starts slapd on the chosen port.
- * It blocks until the port accepts TCP connections. Person and Group produce LDIF text to pass
+ * It blocks until the port accepts TCP connections. When either program fails, the constructor
+ * cleans up and throws with their error output. Person and Group produce LDIF text to pass
  * into the constructor, DataSource yields the matching agent configuration, and Dispose kills the
  * server and deletes the folder.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace JalneRex.Tests
@@ -25,6 +27,9 @@
         public const string Base = "dc=example,dc=com";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process;
+        // What slapadd and slapd wrote to standard error. Reader threads append to it, so every
+        // access takes a lock on it.
+        private readonly StringBuilder _errors = new StringBuilder();
 
         /// <summary>
         /// Property initializers run before the constructor body, so the port is fixed before the
@@ -33,6 +38,24 @@
         public int Port { get; } = Servers.FreePort();
 
         public SlapdServer(params string[] entries)
+        {
+            try
+            {
+                WriteFiles(entries);
+                Load();
+                // Any -d keeps slapd in the foreground; "none" still prints its errors.
+                _process = Run("/usr/sbin/slapd", "-d none -f slapd.conf -h ldap://127.0.0.1:" + Port + "/");
+                WaitForPort();
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose when a constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WriteFiles(string[] entries)
         {
             Directory.CreateDirectory(Path.Combine(_folder, "db"));
             // objectGUID is declared as a case-insensitive, single-valued string attribute, so
@@ -47,25 +70,52 @@
             // another one gives the blank line LDIF needs between entries.
             File.WriteAllText(Path.Combine(_folder, "data.ldif"), "dn: " + Base + "\nobjectClass: dcObject\nobjectClass: organization\no: Example\ndc: example\n\n" +
                 "dn: ou=people," + Base + "\nobjectClass: organizationalUnit\nou: people\n\n" + string.Join("\n", entries));
+        }
+
+        private void Load()
+        {
             // slapadd writes the database files directly, and it must finish before slapd opens
             // the same directory.
-            Run("/usr/sbin/slapadd", "-f slapd.conf -l data.ldif").WaitForExit();
-            _process = Run("/usr/sbin/slapd", "-d 0 -f slapd.conf -h ldap://127.0.0.1:" + Port + "/");
+            var slapadd = Run("/usr/sbin/slapadd", "-f slapd.conf -l data.ldif");
+            slapadd.WaitForExit();
+            if (slapadd.ExitCode != 0) throw Failure("slapadd exited with code " + slapadd.ExitCode);
+        }
+
+        private void WaitForPort()
+        {
             // Polls every 100 ms. Once 20 seconds have passed, the exception filter no longer
-            // matches, so the SocketException escapes and the constructor fails.
+            // matches, so the second catch reports the failure.
             for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
             {
+                if (_process.HasExited)
+                {
+                    // Without a timeout this also waits for the end of the error output.
+                    _process.WaitForExit();
+                    throw Failure("slapd exited with code " + _process.ExitCode);
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); break; }
                 catch (SocketException) when (DateTime.Now < until) { }
+                catch (SocketException e) { throw Failure("slapd does not accept connections on port " + Port, e); }
             }
         }
 
         /// <summary>
         /// Both programs run in _folder, so the relative names slapd.conf and data.ldif resolve
-        /// there.
+        /// there. Their error output is read as it comes, so a full pipe never blocks them.
         /// </summary>
-        private Process Run(string program, string arguments) =>
-            Process.Start(new ProcessStartInfo(program, arguments) { WorkingDirectory = _folder, UseShellExecute = false, RedirectStandardError = true });
+        private Process Run(string program, string arguments)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { WorkingDirectory = _folder, UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private InvalidOperationException Failure(string what, Exception inner = null)
+        {
+            lock (_errors) return new InvalidOperationException(what + "\nError output:\n" + _errors, inner);
+        }
 
         /// <summary>
         /// An agent.xml ldap data source over the whole tree.
@@ -88,9 +138,14 @@
 
         public void Dispose()
         {
-            // Exceptions are swallowed so the folder is still deleted when slapd has already
-            // exited, and the wait gives the process time to release its files first.
-            try { Process.GetProcessById(_process.Id).Kill(); _process.WaitForExit(5000); } catch (Exception) { }
+            // After a failed start slapd may never have run or may be gone already. Exceptions are
+            // swallowed so the folder is still deleted when slapd exits just before the kill, and
+            // the wait gives the process time to release its files first.
+            try
+            {
+                if (_process != null && !_process.HasExited) { Process.GetProcessById(_process.Id).Kill(); _process.WaitForExit(5000); }
+            }
+            catch (Exception) { }
             try { Directory.Delete(_folder, true); } catch (Exception) { }
         }
     }
